The camera wrapper is hard to read and extend because every forwarding method repeats the same plumbing. Each one writes its target method name as a string. It also casts the untyped result back to the return type by hand, and builds an argument array by hand, or passes null when there are no arguments. Adding or checking an SDK call means copying that pattern and getting the cast right each time. I want the forwarding methods reduced to the name of the SDK call and its real arguments. Every method must behave exactly as it does now, including when the SDK is not loaded.

Apart from the constructor, the wrapper is a long run of tiny public methods. Each one hands a method name and an object array to the private Invoke helper. Invoke returns null when Loaded is false, or when the lookup or the call throws. Otherwise it returns whatever MethodInfo.Invoke produced. The methods that return something then cast that object themselves, for example (int) Invoke("GetImageHeight", null), (bool) Invoke("GrabFrame", null) and (INovaSDK.ENUM_FRAME_SPEED) Invoke("GetFrameSpeed", null). The ones that take arguments spell out new object[]{id} or new object[]{resolution}. The ones that take none pass a literal null.

None of this is wrong. It is the same three pieces of ceremony written out twenty-four times, and a comment is needed to explain why null is a valid argument array. The pattern is easy to get subtly wrong when a new SDK call is added, for instance by casting to the wrong type. When everything sits inline, it is also hard to see which part of each line actually matters: the method name and the real arguments.

There are two repeated pieces to remove. The first is the argument array. Marking the args parameter of Invoke as params lets each caller pass its arguments directly. The compiler then builds the same object array the code builds by hand today. A call with no arguments gets an empty array instead of null, and MethodInfo.Invoke accepts an empty array for a parameterless method just as it accepts null. So CloseCamera, OpenVideo and the rest reach the SDK exactly as before.

The second is the cast. A generic overload, Invoke<T>, takes the same name and params arguments, forwards to the untyped Invoke, and returns its result cast with (T). The call sites become Invoke<int>("GetImageHeight"), Invoke<string>("OpenCamera", id) and so on. The return type is named once, in the type argument, instead of as a separate cast wrapped around the call.

I considered making the typed overload return default(T) when the untyped result is null. That would be tidier and would stop the value-returning methods from throwing when the SDK is missing. But it changes what callers get. Today GetImageWidth on an unloaded wrapper throws NullReferenceException while unboxing null. Code around the callers, which checks Loaded before use, probably relies on never reaching that path rather than on a zero. Quietly turning the throw into a 0 or false is a behaviour change, not a cleanup, so the cast stays a plain (T) conversion.

That conversion needs to match the old inline casts exactly. Inside a generic method, (T) on an object compiles to an unbox for value types and a castclass for reference types, the same operations the explicit casts produce. Take an unloaded wrapper and GetImageWidth. The old line unboxes null to int and throws NullReferenceException, and Invoke<int> does the same. GetName on an unloaded wrapper returns null under both, because string is a reference type. On a loaded wrapper where the SDK returns a boxed 1280 for GetImageHeight, both forms return 1280. For the enum-returning methods the boxed value is unboxed to the enum type in both cases, so GetDataWide still compares cleanly against ENUM_DATA_WIDTH.DATA_WIDTH_12 at the call site.

I need to check overload resolution between the two helpers. A call like Invoke("CloseCamera") or Invoke("SetAnalogGain", gain) cannot infer T from its arguments, so the generic overload is not a candidate and the untyped one is chosen in its expanded params form. Inside Invoke<T>, the forwarding call Invoke(method, args) passes an object array directly and binds to the untyped overload in its normal form, so it does not recurse. A single enum or double argument is boxed into a one-element array, which is what new object[]{direction} produced before.

The public surface does not change. Every public method keeps its name, parameters and return type. Loaded, RawData, Dispose and the MAX_ constants are untouched. Property keeps its own uncaught path. Both new helpers are private. The comments need attention. The one in CancelLongExpTime about a null argument array becomes false and must describe the empty array instead. The comment in GetDataWide about unboxing should say that the typed overload does it. The InitCamera comment about boxing arguments in parameter order stays true, though it now describes the params array. The header comment gets one more sentence saying that value-returning methods go through the typed overload and still throw on a null value-type result.

One edge case is an SDK method whose parameter count does not match. Passing an empty array instead of null to a method that expects parameters throws TargetParameterCountException in both cases. Invoke swallows it as before, so the caller still receives null, or a NullReferenceException for value types. Another is an SDK method with several overloads of the same name. GetMethod by name still throws AmbiguousMatchException, which is still caught.

A test with a wrapper whose SDK cannot be loaded should pin down this behaviour. The void methods return silently. GetName, OpenCamera and RawData return null. GetImageWidth, GrabFrame, MaxCamera and GetFrameSpeed throw NullReferenceException. Where an SDK stub is available, a loaded case should confirm that integer, double, bool, string and enum results come through with their exact values, and that argument-taking calls such as SetExpTime and OpenCamera receive the value they were given.

@@ -4,7 +4,9 @@
  * that instance. Only the constructor loads anything. It also copies three public constant limits
  * from the SDK type into public fields, and sets Loaded to record whether loading succeeded. Each
  * forwarding method goes through Invoke, which returns null without calling when Loaded is false
- * or when the lookup or call throws. RawData is the exception: it reads a field through Property.
+ * or when the lookup or call throws. Methods with a result use the typed overload Invoke<T>, which
+ * casts that result to the return type, so a null result still throws for value types. RawData is
+ * the exception: it reads a field through Property.
  * Dispose drops the type and instance references and clears Loaded, so later calls return null.
  */
 using System;
@@ -125,131 +127,131 @@
 
         public void CancelLongExpTime()
         {
-            // A null argument array is how MethodInfo.Invoke calls a method that takes no
-            // parameters.
-            Invoke("CancelLongExpTime", null);
+            // With no arguments the params array is empty, which MethodInfo.Invoke accepts for a
+            // method that takes no parameters.
+            Invoke("CancelLongExpTime");
         }
 
         public void CloseCamera()
         {
-            Invoke("CloseCamera", null);
+            Invoke("CloseCamera");
         }
 
         public void CloseVideo()
         {
-            Invoke("CloseVideo", null);
+            Invoke("CloseVideo");
         }
 
         public INovaSDK.ENUM_DATA_WIDTH GetDataWide()
         {
-            // Unboxes the SDK's return value back to its enum type.
-            return (INovaSDK.ENUM_DATA_WIDTH) Invoke("GetDataWide", null);
+            // Invoke<T> unboxes the SDK's return value back to its enum type.
+            return Invoke<INovaSDK.ENUM_DATA_WIDTH>("GetDataWide");
         }
 
         public INovaSDK.ENUM_FRAME_SPEED GetFrameSpeed()
         {
-            return (INovaSDK.ENUM_FRAME_SPEED) Invoke("GetFrameSpeed", null);
+            return Invoke<INovaSDK.ENUM_FRAME_SPEED>("GetFrameSpeed");
         }
 
         public int GetImageHeight()
         {
-            return (int) Invoke("GetImageHeight", null);
+            return Invoke<int>("GetImageHeight");
         }
 
         public int GetImageWidth()
         {
-            return (int) Invoke("GetImageWidth", null);
+            return Invoke<int>("GetImageWidth");
         }        
 
         public string GetName()
         {
-            return (string) Invoke("GetName", null);
+            return Invoke<string>("GetName");
         }
 
         public double GetPixelSizeX()
         {
-            return (double) Invoke("GetPixelSizeX", null);
+            return Invoke<double>("GetPixelSizeX");
         }
 
         public double GetPixelSizeY()
         {
-            return (double) Invoke("GetPixelSizeY", null);
+            return Invoke<double>("GetPixelSizeY");
         }
 
         public bool GrabFrame()
         {
-            return (bool) Invoke("GrabFrame", null);
+            return Invoke<bool>("GrabFrame");
         }
 
         public bool HasST4()
         {
-            return (bool) Invoke("HasST4", null);
+            return Invoke<bool>("HasST4");
         }
 
         
         public bool HasColorSensor()
         {
-            return (bool) Invoke("HasColorSensor", null);
+            return Invoke<bool>("HasColorSensor");
         }
 
         public bool InitCamera(INovaSDK.ENUM_RESOLUTION resolution)
         {
-            // Arguments are boxed into an object array in parameter order; the target method is
-            // located by name only.
-            return (bool) Invoke("InitCamera", new object[]{resolution});
+            // Arguments are boxed into the params object array in parameter order; the target
+            // method is located by name only.
+            return Invoke<bool>("InitCamera", resolution);
         }
 
         public void InitST4()
         {
-            Invoke("InitST4", null);
+            Invoke("InitST4");
         }
 
         public int MaxCamera()
         {
-            return (int) Invoke("MaxCamera", null);
+            return Invoke<int>("MaxCamera");
         }
 
         public string OpenCamera(int id)
         {
-            return (string) Invoke("OpenCamera", new object[]{id});
+            return Invoke<string>("OpenCamera", id);
         }
 
         public void OpenVideo()
         {
-            Invoke("OpenVideo", null);
+            Invoke("OpenVideo");
         }
 
         public INovaSDK.ENUM_SENDOR_ID SensorID()
         {
-            return (INovaSDK.ENUM_SENDOR_ID) Invoke("SensorID", null);
+            return Invoke<INovaSDK.ENUM_SENDOR_ID>("SensorID");
         }
 
         public void SetAnalogGain(int gain)
         {
-            Invoke("SetAnalogGain", new object[]{gain});
+            Invoke("SetAnalogGain", gain);
         }
 
         public void SetBlackLevel(int blackLevel)
         {
-            Invoke("SetBlackLevel", new object[]{blackLevel});
+            Invoke("SetBlackLevel", blackLevel);
         }
 
         public void SetExpTime(double milliseconds)
         {
-            Invoke("SetExpTime", new object[]{milliseconds});
+            Invoke("SetExpTime", milliseconds);
         }
 
         public void SetFrameSpeed(INovaSDK.ENUM_FRAME_SPEED speed)
         {
-            Invoke("SetFrameSpeed", new object[]{speed});
+            Invoke("SetFrameSpeed", speed);
         }
 
         public void SendST4(INovaSDK.ENUM_DIRECTION direction)
         {
-            Invoke("SendST4", new object[]{direction});
-        }
-
-        private object Invoke(string method, object[] args)
+            Invoke("SendST4", direction);
+        }
+
+        private object Invoke(string method, params object[] args)
         {
             if (!Loaded)
                 return null;
@@ -267,6 +269,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Typed form of Invoke for methods that return a value: the result is cast to T, so a
+        /// null result throws NullReferenceException when T is a value type and stays null when
+        /// T is a reference type, just as a cast at the call site would.
+        /// </summary>
+        private T Invoke<T>(string method, params object[] args)
+        {
+            return (T)Invoke(method, args);
+        }
+
         private object Property(string property)
         {
             if (!Loaded)
